Once a level's positions or angles have been read through GetPos or GetAngle, adding more with SetPos or SetAngle no longer shows up when reading. The parsed list is built once and then frozen, while the text list keeps growing. The two views of the same level silently disagree, and the class comment even documents this as expected. Writing and reading should work in any order. Every appended entry should be visible on the next read, and it should hold exactly the value a fresh read of the stored text would give. The stored "x|y|z" text format must stay as it is.

Each PlayerPosData keeps two representations of the same data. lstPos and lstAngle hold "x|y|z" strings, which is what comes from the JSON. m_lstPos and m_lstAngle hold the parsed Vector3 values. The Get methods fill the Vector3 lists only when they are still null and return them from then on. The Set methods format a vector with the invariant culture and append the string to the text list only. The comment on m_lstPos says this outright: later SetPos calls change only lstPos, and the cache does not see them.

That gap is the whole problem. Take lstPos = ["1.5|0|-2"]. GetPos returns a one-element list holding (1.5, 0, -2). Then SetPos((3, 4, 5)) appends "3|4|5", so lstPos has two entries. GetPos still returns the same one-element list, and indexing it at 1 throws. Calling the methods the other way round gives two entries. The result depends on call order, which is not something a data holder for level positions should do. The angle pair behaves the same way with its own cache.

The file also repeats the same conversion four times. Formatting appears in both Set methods, and the split-and-parse in both Get methods. Any fix to the sync problem would have to be written twice more on top of that. So I want one private static helper that formats a Vector3 into the stored text and one that parses a stored entry back. All four methods then go through them. The format itself stays exactly as it is: x, y and z joined by "|", each written with CultureInfo.InvariantCulture. Saved level JSON and anything else that reads these strings keep working.

For the sync I see two options. The Set methods could set the cache back to null so the next Get reparses everything, or they could append to the cache when it already exists. Resetting to null is a single line, but it replaces the list object. A caller that kept the list from an earlier GetPos would then hold a stale copy, and every read after a write would reparse the whole level. Appending keeps one list object for the life of the data and costs one parse per write. I prefer appending.

There is a subtlety in what gets appended. Adding _pos directly would be the obvious move, but float.ToString on the Mono runtimes Unity uses probably does not round-trip every float exactly. The cached value could then differ in the last bits from what GetPos would produce on a fresh object loaded from the same text. To rule that out, the Set methods parse the string they just stored and append that result. The cache then equals a fresh parse of the text list, entry for entry, by construction.

When the cache has not been built yet, the Set methods leave it null. The first Get then parses the full text list, including everything appended so far, just as it does today. Set methods still require lstPos or lstAngle to be assigned beforehand. Calling them on null lists throws a NullReferenceException as it does now. I am not changing that, and the comment saying so stays true.

Parsing failures must not change character either. The helper still splits on '|', indexes arr[0], arr[1] and arr[2], and calls float.Parse with the invariant culture. Entries with fewer than three fields therefore still throw an IndexOutOfRangeException, and non-numeric fields still throw a FormatException. Extra fields past the third are still ignored. The comment about needing three numeric fields moves onto the helper, where it now applies to both positions and angles. The example "(1.5, 0, -2) becomes "1.5|0|-2"" moves there as well.

Callers are unaffected. The JSON loader fills lstPlayerPosData through LitJson's ToObject, and the player creation code indexes GetPos()[_index] and GetAngle()[_index]. Both keep working, because the public names, signatures and return types stay the same. The new helpers are private and static, and the cache fields were already private, so the mapper has nothing new to serialize. The class header's description still holds: Get methods parse once and cache the result.

A test should pin down the order independence. Start with lstPos = ["1.5|0|-2"] and call GetPos. Then call SetPos((3, 4, 5)) and check that GetPos returns two entries, the second (3, 4, 5), and that it is the same list instance as before. It should also compare the cached list against GetPos on a new PlayerPosData built from the same lstPos strings, using a value such as 0.1f that may not print exactly. The same checks apply to SetAngle and GetAngle. A Set call before any Get, followed by a Get, should give both entries. A short entry such as "1|2" should still throw when read.

@@ -18,8 +18,8 @@
     public List<string> lstAngle = null;
 
     /// <summary>
-    /// Filled on the first GetPos call; later SetPos calls only change lstPos, so this cache does
-    /// not see them.
+    /// Filled on the first GetPos call. After that, SetPos appends to it as well as to lstPos,
+    /// so both lists hold the same entries in the same order.
     /// </summary>
     private List<Vector3> m_lstPos = null;
     private List<Vector3> m_lstAngle = null;
@@ -29,9 +29,15 @@
     /// </summary>
     public void SetPos(Vector3 _pos)
     {
-        // Example: (1.5, 0, -2) becomes "1.5|0|-2".
-        string str = _pos.x.ToString(CultureInfo.InvariantCulture) + "|" + _pos.y.ToString(CultureInfo.InvariantCulture) + "|" + _pos.z.ToString(CultureInfo.InvariantCulture);
+        string str = FormatVector(_pos);
         this.lstPos.Add(str);
+
+        // Keep an already built cache in step. The stored text is parsed back rather than adding
+        // _pos itself, so the cached value matches what a fresh GetPos would read from lstPos.
+        if (this.m_lstPos != null)
+        {
+            this.m_lstPos.Add(ParseVector(str));
+        }
     }
 
     public List<Vector3> GetPos()
@@ -41,21 +47,25 @@
             this.m_lstPos = new List<Vector3>();
             for (int i = 0; i < this.lstPos.Count; i++)
             {
-                string str = this.lstPos[i];
-
-                string[] arr = str.Split('|');
-
-                // Each entry needs at least three numeric fields, or indexing or parsing throws.
-                this.m_lstPos.Add(new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture)));
+                this.m_lstPos.Add(ParseVector(this.lstPos[i]));
             }
         }
         return this.m_lstPos;
     }
 
+    /// <summary>
+    /// Works like SetPos: lstAngle must be assigned first, and an already built m_lstAngle is
+    /// kept in step.
+    /// </summary>
     public void SetAngle(Vector3 _pos)
     {
-        string str = _pos.x.ToString(CultureInfo.InvariantCulture) + "|" + _pos.y.ToString(CultureInfo.InvariantCulture) + "|" + _pos.z.ToString(CultureInfo.InvariantCulture);
+        string str = FormatVector(_pos);
         this.lstAngle.Add(str);
+
+        if (this.m_lstAngle != null)
+        {
+            this.m_lstAngle.Add(ParseVector(str));
+        }
     }
 
     /// <summary>
@@ -68,13 +78,28 @@
             this.m_lstAngle = new List<Vector3>();
             for (int i = 0; i < this.lstAngle.Count; i++)
             {
-                string str = this.lstAngle[i];
-
-                string[] arr = str.Split('|');
-
-                this.m_lstAngle.Add(new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture)));
+                this.m_lstAngle.Add(ParseVector(this.lstAngle[i]));
             }
         }
         return this.m_lstAngle;
     }
+
+    /// <summary>
+    /// Turns a vector into the stored "x|y|z" text, e.g. (1.5, 0, -2) becomes "1.5|0|-2".
+    /// </summary>
+    private static string FormatVector(Vector3 _vec)
+    {
+        return _vec.x.ToString(CultureInfo.InvariantCulture) + "|" + _vec.y.ToString(CultureInfo.InvariantCulture) + "|" + _vec.z.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one stored "x|y|z" entry. It needs at least three numeric fields, or indexing or
+    /// parsing throws; fields after the third are ignored.
+    /// </summary>
+    private static Vector3 ParseVector(string _str)
+    {
+        string[] arr = _str.Split('|');
+
+        return new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
+    }
 }
